Our tables can show an estimate only with its standard error in parentheses, as in "12.0 (2.000)". Readers of abundance and recruitment output usually want a confidence interval as well, and today each caller would have to work out the bounds and format them itself. Add a way to format an estimate followed by a normal-approximation confidence interval whose width the caller chooses. Missing variances should still show "NA", and the bounds should follow the same digit grouping and precision rules as the estimate.

The class turns an estimate and its variance into display text. `EstimateAndSEString` builds a format string for the estimate, takes the square root of the variance as the standard error, and returns "estimate (se)". A variance of exactly -1.0 marks a missing value and prints "NA". `EstimateString` formats the estimate alone. There is no output that gives an interval, even though an interval is only the estimate plus and minus a multiple of the standard error this class already computes.

I plan to add `EstimateAndCIString(estimate, variance, estimatePrecision, zValue)`. It returns "estimate (lower, upper)", where the half-width is zValue times the square root of the variance. The caller passes the quantile, for example 1.96 for a 95% interval, rather than a confidence level. That avoids an inverse-normal routine the standard library lacks, and it keeps the method free of hidden defaults. I considered adding an option to `EstimateAndSEString` that switches to interval output, but its signature already carries two precisions, and the SE precision means nothing for bounds, which are on the estimate's scale. A separate method is clearer, and it leaves every existing call exactly as it is.

The bounds should look like the estimate. That means the same decimals and the same rule that adds the grouping separator only from 1000 up. This rule is currently inlined in `EstimateAndSEString`, with a comment explaining it. I am moving it into a private helper, `EstimateFormat(value, precision)`, and the comment moves with it. `EstimateAndSEString` then calls the helper. Its output does not change, because the helper builds exactly "0,0." or "0." followed by `precision` zeros, as before. Each bound is formatted with a format chosen from its own value. So an interval can straddle 1000 and group only the upper bound, just as two separate estimates would. `EstimateString` keeps its own copy of the rule for now, to keep the change narrow. I am also updating the class summary so it mentions confidence intervals.

Take estimate 12, variance 4, precision 1 and z 1.96. Today the only option is `EstimateAndSEString(12, 4, 1, 3)`, which gives "12.0 (2.000)". The new method computes a half-width of 3.92, so the bounds are 8.08 and 15.92, and it returns "12.0 (8.1, 15.9)". With estimate 1500, variance 10000 and z 1.96, the half-width is 196 and the result is "1,500.0 (1,304.0, 1,696.0)".

Edge cases. A variance of exactly -1.0 returns "estimate (NA)" with a single NA, matching the existing missing-value convention, and no bounds are computed. A lower bound can go negative for small estimates. For estimate 0.5, variance 1, precision 2 and z 1.96, the bounds are -1.46 and 2.46, giving "0.50 (-1.46, 2.46)". I do not clamp it, because the formatter should not silently change statistics. Whether to truncate at zero for counts is the caller's decision. Any other negative variance yields NaN from `Math.Sqrt`, as it already does in the SE text. I leave that alone rather than invent a new convention here.

Tests should pin down "12.0 (8.1, 15.9)" for (12, 4, 1, 1.96), the grouped bounds for (1500, 10000, 1, 1.96), "0.50 (NA)" for a -1 variance, and an interval that crosses 1000, where only the upper bound is grouped. The existing `EstimateAndSEString` and `EstimateString` expectations, such as "1,500.250 (2.0)" and "12 (3)", must keep passing unchanged to confirm the helper extraction is faithful.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A class for a general mechanism to format estimates
-    /// and standard error values.
+    /// with standard error values or confidence intervals.
     /// </summary>
     
     public static class DataFormatting
@@ -18,11 +18,7 @@
         /// <returns></returns>
         public static string EstimateAndSEString( double estimate, double variance, int estimatePrecision, int sePrecision )
         {
-            // The grouping separator is added only from 1000 up, so 1234.5 with precision 1 gives
-            // "1,234.5" and 999.5 gives "999.5".
-            string estimateFormat = (estimate >= 1000.0) ? "0,0." : "0.";
-            for( int i = 0; i < estimatePrecision; i++ )
-                estimateFormat += "0";
+            string estimateFormat = EstimateFormat(estimate, estimatePrecision);
             
             // With sePrecision 0 the format is "0.", which prints no decimals.
             String sFormatString = "0.";
@@ -51,5 +47,41 @@
            
             return String.Format("{0}", stringWithFormatApplied);
         }
+
+        /// <summary>
+        /// Treats a number as an estimate and a variance.
+        /// Prints out a string of the estimate followed by a normal-approximation
+        /// confidence interval, estimate +/- zValue * SE, in parentheses.
+        /// </summary>
+        /// <param name="estimate">The value to format</param>
+        /// <param name="variance">The variance of the estimate; exactly -1.0 marks a missing value</param>
+        /// <param name="estimatePrecision">The number of digits after the decimal point for the estimate and both bounds</param>
+        /// <param name="zValue">The normal quantile to use, e.g. 1.96 for a 95% interval</param>
+        /// <returns>A string such as "12.0 (8.1, 15.9)", or "12.0 (NA)" for a missing variance</returns>
+        public static string EstimateAndCIString(double estimate, double variance, int estimatePrecision, double zValue)
+        {
+            string stringWithFormatApplied = estimate.ToString(EstimateFormat(estimate, estimatePrecision));
+            if (variance == -1.0)
+                return String.Format("{0} (NA)", stringWithFormatApplied);
+
+            double halfWidth = zValue * Math.Sqrt(variance);
+            double lower = estimate - halfWidth;
+            double upper = estimate + halfWidth;
+            return String.Format("{0} ({1}, {2})", stringWithFormatApplied,
+                lower.ToString(EstimateFormat(lower, estimatePrecision)),
+                upper.ToString(EstimateFormat(upper, estimatePrecision)));
+        }
+
+        /// <summary>
+        /// Builds the format string for an estimate. The grouping separator is added only
+        /// from 1000 up, so 1234.5 with precision 1 gives "1,234.5" and 999.5 gives "999.5".
+        /// </summary>
+        private static string EstimateFormat(double value, int precision)
+        {
+            string format = (value >= 1000.0) ? "0,0." : "0.";
+            for (int i = 0; i < precision; i++)
+                format += "0";
+            return format;
+        }
     }
 }
